Seeding the task schedule types takes far more code than the data warrants. Every row carries its own copy of the same array and object scaffolding, so the Polish labels, the only part that differs, are buried, and adding a schedule kind means copying a whole block and hoping the key was carried over correctly. Please restructure the configuration so that how a row is built is stated once and each schedule type reads as little more than its label. The seeded keys and names must stay exactly as they are, so that no migration data changes result.

The configuration seeds six rows, and each is written out in full. Row 0 wraps one object in a one-element array and hands it to HasData. The five cases for PeriodicTime, PeriodicCronAdvanced, PeriodicTimeForEach, PeriodicDateTime and PeriodicDateTimeSimpleRange do the same thing again, down to the braces. Within the cases, the Id line is identical every time, and only the Name string changes.

That repetition is the real problem. The rule that a row's key is the enum member's integer value is spelled out five times, while the comment explaining it sits only in the PeriodicTime case. Someone adding a sixth kind would copy the nearest block, probably one without that comment, and nothing nearby would say why the cast matters or what renumbering a member does to stored keys.

I want one place that knows how to turn a key and a label into a seed row. A private static method, SeedRow, taking the builder, an int id and a string name, does this. Row 0 becomes a call with a literal 0, and each case becomes a call with the cast loop variable and its label. The method body keeps the typed array form of HasData that the present lines use, so the same overload is chosen and I do not have to think about how a bare object would bind.

The id parameter is an int rather than the enum type on purpose. Row 0 has a literal key and deliberately does not take it from the enum, as the comment above it says. If the method accepted the enum, row 0 would need either an implicit conversion from zero to the enum, which suggests a member that may not exist, or its own copy of the scaffolding. With an int, both kinds of row go through the same path and the cast stays visible at each call.

I considered gathering the rows in a list and calling HasData once at the end. It would work, but it needs another import and a mutable local, and it moves the moment of seeding away from the label for no gain. I also considered having the switch assign a name and doing the seeding after it. That introduces a null meaning "no label", plus a check for it, where today a case either seeds a row or does not. Calling the method from inside each case keeps the control flow as it is.

Take row 0 first. Under the present lines HasData receives an array holding one object with Id 0 and Name "Zaplanowany czas startu". Under the new lines SeedRow is called with 0 and that same string, and it builds an array holding one object with Id 0 and the same Name. Nothing about the row differs.

Now take PeriodicDateTime. Today its case builds a row whose Id is the integer value of the loop variable and whose Name is "Określona data i godzina". Afterwards the case passes that same cast and that same text to SeedRow, which assigns them to Id and Name unchanged. Whatever number the enum gives the member, the key is the same before and after, because the cast is the same expression on the same variable.

The label that needs the most care is the one for PeriodicTimeForEach, because it contains escaped quotation marks around "Czas powtórzeń dla każdego wykrycia". I carry the literal over with its escapes intact. The Polish diacritics have to survive as well: a single altered character in any Name would show up as an update to seed data in the next migration, which is exactly what this work must avoid.

The order of seeding also stays put. Row 0 is still seeded ahead of the enum rows, and each case still seeds its row at the point where it did before. Both the break statements and the case labels remain where they are, so which members get a row does not change either. I am not making unlabelled members fail: that would be a different decision about the enum, and it could stop a model from building that builds today.

The comment about the key has to move with the code it describes. In the PeriodicTime case it would sit beside a one-line call and still explain only one of five identical casts. Above SeedRow it covers all of them, and it can also say that row 0 passes its own literal. I keep the warning that renumbering a member changes the stored key and makes the next migration emit data changes, since that is the consequence a maintainer is least likely to guess.

A test should build the model with this configuration applied and read the seed data for LogicModuleTaskScheduleType. It should expect six rows: key 0 with "Zaplanowany czas startu", and one row for each of the five named members, keyed by its integer value and carrying its exact label. Comparing the full strings matters, especially the one with the quotation marks. As a second check, scaffolding a migration after the change should produce no operations for this table; that still has to be tried against the project's existing model snapshot.

@@ -19,15 +19,7 @@
 
             // Row 0 gets a literal key rather than one taken from the enum loop below, and its
             // label is stored in the Name column as written.
-            builder.HasData(new LogicModuleTaskScheduleType[]
-{
-                new LogicModuleTaskScheduleType
-                {
-                    Id = 0,
-                    Name = "Zaplanowany czas startu"
-                }
-
-});
+            SeedRow(builder, 0, "Zaplanowany czas startu");
             
             // Enum.GetValues yields every declared member of the enum. A newly added member only
             // gets a seed row once a matching case exists in the switch; members without a case
@@ -39,57 +31,19 @@
                 switch (logicModuleTaskScheduleTypePersistent)
                 {
                     case LogicModuleTaskScheduleTypePersistent.PeriodicTime:
-                        builder.HasData(new LogicModuleTaskScheduleType[]
-                           {
-                            new LogicModuleTaskScheduleType
-                            {
-                                // The key is the enum member's integer value, so renumbering a
-                                // member changes the stored key and the next migration will emit
-                                // data changes for that row.
-                                Id = (int)logicModuleTaskScheduleTypePersistent,
-                                Name = "Periodyczne powtarzanie zadania"
-                            }
-                           });
+                        SeedRow(builder, (int)logicModuleTaskScheduleTypePersistent, "Periodyczne powtarzanie zadania");
                     break;
                     case LogicModuleTaskScheduleTypePersistent.PeriodicCronAdvanced:
-                        builder.HasData(new LogicModuleTaskScheduleType[]
-                           {
-                            new LogicModuleTaskScheduleType
-                            {
-                                Id = (int)logicModuleTaskScheduleTypePersistent,
-                                Name = "Periodyczne powtarzanie zadania (zaawansowane)"
-                            }
-                           });
+                        SeedRow(builder, (int)logicModuleTaskScheduleTypePersistent, "Periodyczne powtarzanie zadania (zaawansowane)");
                         break;
                     case LogicModuleTaskScheduleTypePersistent.PeriodicTimeForEach:
-                        builder.HasData(new LogicModuleTaskScheduleType[]
-                           {
-                            new LogicModuleTaskScheduleType
-                            {
-                                Id = (int)logicModuleTaskScheduleTypePersistent,
-                                Name = "Zaplanowany czas startu dla każdego wykrycia (wymaga ustawień zadania \"Czas powtórzeń dla każdego wykrycia\")"
-                            }
-                           });
+                        SeedRow(builder, (int)logicModuleTaskScheduleTypePersistent, "Zaplanowany czas startu dla każdego wykrycia (wymaga ustawień zadania \"Czas powtórzeń dla każdego wykrycia\")");
                         break;
                     case LogicModuleTaskScheduleTypePersistent.PeriodicDateTime:
-                        builder.HasData(new LogicModuleTaskScheduleType[]
-                           {
-                            new LogicModuleTaskScheduleType
-                            {
-                                Id = (int)logicModuleTaskScheduleTypePersistent,
-                                Name = "Określona data i godzina"
-                            }
-                           });
+                        SeedRow(builder, (int)logicModuleTaskScheduleTypePersistent, "Określona data i godzina");
                         break;
                     case LogicModuleTaskScheduleTypePersistent.PeriodicDateTimeSimpleRange:
-                        builder.HasData(new LogicModuleTaskScheduleType[]
-                           {
-                            new LogicModuleTaskScheduleType
-                            {
-                                Id = (int)logicModuleTaskScheduleTypePersistent,
-                                Name = "Powtarzane o określonej dacie i godzinie"
-                            }
-                           });
+                        SeedRow(builder, (int)logicModuleTaskScheduleTypePersistent, "Powtarzane o określonej dacie i godzinie");
                         break;
 
 
@@ -99,5 +53,20 @@
             
                     
         }
+
+        // Adds one row to the seed set. Apart from row 0, which passes its own literal, the id is
+        // the enum member's integer value, so renumbering a member changes the stored key and the
+        // next migration will emit data changes for that row.
+        private static void SeedRow(EntityTypeBuilder<LogicModuleTaskScheduleType> builder, int id, string name)
+        {
+            builder.HasData(new LogicModuleTaskScheduleType[]
+            {
+                new LogicModuleTaskScheduleType
+                {
+                    Id = id,
+                    Name = name
+                }
+            });
+        }
     }
 }
